The branch-and-bound search only knows two kinds of grid values: 0 is a free target field, 3 can be walked through but is never a target, and every other value blocks. These numbers are written directly into the goal test and into the neighbour test. A caller that marks other fields as safe to walk through, or wants to head for other values, cannot do that without editing the search itself. The caller should be able to choose which values count as targets and which are only passable. The current behaviour stays the default.

The search in RAZVEJI_IN_OMEJI grows paths from a start node. For each of the four neighbours of the last node on a path it asks whether `polje` at that position equals 0 or 3. If it does and the node is not yet in `obiskani`, it extends the path and queues it. Right after that, NAJDI decides whether the neighbour ends the search, and it only accepts a value of 0. So the rule "0 is a goal, 3 is passable, everything else blocks" stands in two separate places as literal numbers, and the class summary describes exactly that rule.

That is the gap. The grid is handed in from outside, since the caller builds the object and assigns its own `polje`. Yet the caller has no say in how that grid is read. If the game later gives a field another value that a character should be able to cross, the only way to allow it is to edit the condition inside the loop. The same holds for another target value, which needs an edit to NAJDI. The two checks can also drift apart, because nothing ties "is a goal" to "may be walked on" except that 0 happens to appear in both.

I want two sets of values on the object. `cilji` holds the goal values and defaults to a list holding only 0. `prehodna` holds values that may be walked through without being a goal, and defaults to a list holding only 3. I keep them as public fields, because the class already exposes `n`, `polje` and `zadnja_znana_koordinata` as public fields. A caller can replace them the same way it replaces `polje` today, and the defaults mean the existing two-argument constructor behaves exactly as before.

A goal field must also be passable, or the search could never step onto it. So the passability test is the union of both lists, not `prehodna` alone. I put that test into a small method, PREHODNO, next to NAJDI, and the loop condition calls it. This also fixes the drift problem: any value added to `cilji` is automatically walkable, and no caller has to list it twice.

I also add a constructor overload that takes x, y and the two sets as `IEnumerable<int>`. It chains to the existing constructor so `n` and `zadnja_znana_koordinata` are still set in one place. It then copies the arguments into fresh lists. Copying means a caller who later changes its own collection does not change a search object that is already set up. Passing null for either set throws from the List constructor, which I consider acceptable for an explicit configuration call. The existing constructor stays as it is, and the current caller passes two values cast to byte, which still binds to the (int, int) overload.

I considered a single predicate or a lookup table indexed by value instead of two lists. A predicate would hide the rule completely and leave nothing to document on the object. A table indexed by value assumes the grid values are small and non-negative, and nothing in the class guarantees that. Two short lists with Contains are plain, match the small grid this class searches, and keep the wording of the class summary easy: goals, passable non-goals, everything else blocks.

Several comments have to follow the code. The class summary currently names 0 and 3 as the whole rule, so it now names them as defaults and points to the two fields. The NAJDI summary and its returns text talk about value 0 and need to speak of goal values. The comment above the loop test says the field is not blocked and stays true. The remark that a path may reach a goal "through fields of value 3" is only true under the defaults, so it now speaks of passable non-goal fields. The remark that the grid border must hold blocking values still holds, but now the border must hold values that are in neither list.

Take a start at (2,2) with (1,2) = 3, (0,2) = 0, and the other neighbours holding 1, all on a grid whose border blocks. Today the neighbour (1,2) passes the 0-or-3 test and is queued, and NAJDI rejects it because 3 is not 0. The next round takes that path and reaches (0,2), which passes both tests. The method walks the path, finds (1,2) one column left of the known coordinate and returns Premikanje.Levo. With the defaults, PREHODNO accepts 3 and 0 and NAJDI accepts only 0, so the result is the same Levo.

Now take the same layout with (1,2) = 4 instead of 3. Today 4 fails the neighbour test, the only other passable neighbour does not exist, the queue empties and the method returns Premikanje.Miruje. With the new constructor given goals {0} and passable {3, 4}, PREHODNO accepts the 4, the path continues to (0,2) and the answer is Levo. With goals {0, 4} the first neighbour is already a goal, and the method returns Levo one round earlier.

A test should cover four things. First, the two-argument constructor still gives the old results on a small bordered grid. Second, a value added to `prehodna` opens a route that was blocked before. Third, a value added only to `cilji` is both walkable and a stopping point. Fourth, an empty `cilji` makes the search run until the queue is empty or the step limit is reached, then return Miruje. It should also check that changing the caller's collection after construction leaves the search unchanged.

@@ -64,8 +64,9 @@
 	}
 	
 	/// <summary>
-	/// Grid values: 0 is a free field as a goal, 3 is passable but not a goal, anything else
-	/// blocks.
+	/// Grid values: values in cilji are goals and passable, values in prehodna are passable but
+	/// not goals, anything else blocks. By default cilji holds 0 and prehodna holds 3; both can be
+	/// set through the constructor or replaced directly.
 	/// </summary>
 	class RazvejiInOmeji
 	{
@@ -76,6 +77,14 @@
 		/// </summary>
 		public int[,] polje = new int[Svet.stolpci_igre,Svet.vrstice_igre];
 		public Vozlisce2 zadnja_znana_koordinata;
+		/// <summary>
+		/// Vrednosti polja, ki so cilj iskanja (privzeto samo 0). Ciljna polja so tudi prehodna.
+		/// </summary>
+		public List<int> cilji = new List<int> { 0 };
+		/// <summary>
+		/// Vrednosti polja, ki so prehodne, niso pa cilj iskanja (privzeto samo 3).
+		/// </summary>
+		public List<int> prehodna = new List<int> { 3 };
 		public RazvejiInOmeji(int x,int y)
 		{
 			//konstruktor objekta razvej in omeji
@@ -86,14 +95,38 @@
 			this.zadnja_znana_koordinata.y = y;
 		}
 		/// <summary>
-		/// Metoda ki preverja ali ima iskano polje vrednost 0
-		/// <para>Polje z vrednostjo 0 ni ovirano s strani igre</para> 
+		/// Konstruktor, ki poleg koordinat nastavi še ciljne in prehodne vrednosti polja
+		/// </summary>
+		/// <param name="x">kordianta x objekta</param>
+		/// <param name="y">koordianta y objekta</param>
+		/// <param name="cilji">vrednosti polja, ki so cilj iskanja</param>
+		/// <param name="prehodna">vrednosti polja, ki so prehodne, niso pa cilj</param>
+		public RazvejiInOmeji(int x, int y, IEnumerable<int> cilji, IEnumerable<int> prehodna) : this(x, y)
+		{
+			//nastavimo lastne vrednosti namesto privzetih
+			this.cilji = new List<int>(cilji);
+			this.prehodna = new List<int>(prehodna);
+		}
+		/// <summary>
+		/// Metoda ki preverja ali je iskano polje prehodno
+		/// <para>Prehodna so ciljna polja in polja z vrednostmi iz seznama prehodna</para>
 		/// </summary>
 		/// <param name="iskano">objekt ki vsebuje vrednosti x in y </param>
-		/// <returns>Vrne vrednost glede na to ali ima polje vrednost 0</returns>
+		/// <returns>Vrne true, če se po polju lahko premikamo</returns>
+		public bool PREHODNO(Vozlisce2 iskano)
+		{
+			int vrednost = this.polje[iskano.x, iskano.y];
+			return this.cilji.Contains(vrednost) || this.prehodna.Contains(vrednost);
+		}
+		/// <summary>
+		/// Metoda ki preverja ali ima iskano polje ciljno vrednost
+		/// <para>Ciljne vrednosti so v seznamu cilji (privzeto 0, polje ni ovirano s strani igre)</para>
+		/// </summary>
+		/// <param name="iskano">objekt ki vsebuje vrednosti x in y </param>
+		/// <returns>Vrne vrednost glede na to ali ima polje ciljno vrednost</returns>
 		public bool NAJDI(Vozlisce2 iskano)
 		{
-			if (this.polje[iskano.x, iskano.y] == 0)
+			if (this.cilji.Contains(this.polje[iskano.x, iskano.y]))
 					return true;			
 			return false;
 		}
@@ -141,7 +174,7 @@
 					//na danem polju se igralec ne nahaja (to je dokaj majhna matrika)
 					vozlisce = za_preverjati[i];
 					//preverja(pridobljene 4 koordinate) da del polja ni ovirano
-					if (polje[vozlisce.x,vozlisce.y] == 0 || polje[vozlisce.x,vozlisce.y] == 3)
+					if (PREHODNO(vozlisce))
 					{
 						//preverjamo ali je trenutni element že stolpec obiskov
 						if(!obiskani.Exists(v=>v.x == vozlisce.x && v.y == vozlisce.y))
@@ -152,7 +185,7 @@
 							/* v enko vrsto vstavimo dobljeno mnozico */
 							vrsta.vstavi(podatek2);
 							// The path is queued before the goal test, so a path may reach a goal
-							// field through fields of value 3.
+							// field through passable fields that are not goals.
 							if (NAJDI(vozlisce))
 							{
 								// The first node next to the last known coordinate gives the step;
